BusinessObjectType has three values for a delivery group (general, project and structure) and three for a production group, with unrelated numbers. Code that only needs to know whether a value is a delivery group or a production group, whatever its level, has to compare against all three, and a forgotten one goes unnoticed. Callers should be able to ask either question directly of a value and get yes for exactly those three kinds. ProductionFileDeliveryGroup is not a delivery group in this sense, and the documentation should say so. Existing members, numbers and descriptions stay unchanged.

BusinessObjectType spreads one concept over several members. The summary on DeliveryGroup says that 21 is a third delivery group value beside ProjectDeliveryGroup at 2 and StructureDeliveryGroup at 3, and it warns that a test for one does not match the others. The summary on ProductionGroup describes the same arrangement for 63, with ProjectProductionGroup at 5 and StructureProductionGroup at 6. The distinction between levels is deliberate, but nothing beside it answers the broader question of whether a value is a delivery group or a production group at all.

The cause is that an enum comparison only looks at the number, and these numbers have no usable pattern. The delivery values are 2, 3 and 21 and the production values are 5, 6 and 63, so no range check covers either family without catching other kinds. A caller that wants the family must write three comparisons and know that the third value exists. The general value is the easy one to miss, because its number lies far from the other two and its name lacks the Project or Structure prefix.

I want the answer to sit next to the enum, because this is where a maintainer decides that a value belongs to a family. Two extension methods on BusinessObjectType, IsDeliveryGroup and IsProductionGroup, do that. They live in a public static class in the same namespace as the enum, so code that already imports that namespace to use the enum can call them on a value directly. Each is a switch that names its three members, returns true for them and returns false by default.

I considered turning the families into bit flags, but that would require new numbers. The header comment says that conversions to and from int use the present numbers, so renumbering changes what an existing number means. I also reject adding a member that stands for any delivery group. It would be one more value that an object could carry, and a plain comparison with it would still fail for 2, 3 and 21. Methods leave the set of values and their numbers alone.

Testing the member name for the text DeliveryGroup would be shorter, but it gives the wrong answer for ProductionFileDeliveryGroup at 58. That member sits between ProductionFileAssemblyWorkOrder at 57 and ProductionFileDeliveryPoint at 59, so its neighbours are production file kinds, not delivery group levels. The summary on DeliveryGroup counts three values and does not include 58, and I keep to that count. Since the name invites the opposite assumption, ProductionFileDeliveryGroup gets a summary of its own that says IsDeliveryGroup does not match it.

Take a value of BusinessObjectType.DeliveryGroup, which is 21. Today a check written as a comparison with ProjectDeliveryGroup or StructureDeliveryGroup compares 21 with 2 and 3 and yields false, although the object is a delivery group. With the new method, IsDeliveryGroup on the same value reaches the third case label and returns true, while IsProductionGroup falls to its default and returns false. For 58, IsDeliveryGroup returns false, and so does IsProductionGroup.

The default branch also settles the odd inputs. An int cast to the enum that matches no member gets false from both methods and no exception, which suits a yes or no question. SchedulingUnitDAC starts its ownerType at BusinessObjectType.OrderTransaction, and that value is in neither family, so both methods return false for it. AuditNotificationWrapper holds a nullable BusinessObjectType. The methods take the plain enum, so such a caller has to unwrap the value first and decide for itself what a missing type means.

Some comments have to move with the code. The remark on DeliveryGroup remains correct for plain comparisons, but it should now also say that IsDeliveryGroup matches all three values, otherwise it describes a trap without mentioning the way round it. The summary on ProductionGroup gets the matching pointer to IsProductionGroup. The header comment describes only the enum so far, so it needs a sentence about the extension methods that follow it.

Nothing changes for existing callers, because no member is added, renamed or moved. That matters most after LineItemGroup, the last member, whose comment warns that inserting an unnumbered member above it shifts values. The new class stands after the closing brace of the enum, so it takes part in no numbering. Other code probably contains hand-written comparisons against these members, and each should be reviewed separately before it switches to the new methods, since some may mean one level on purpose.

A test should run over every value of the enum instead of a few samples. It should assert that IsDeliveryGroup is true for exactly 2, 3 and 21, and that IsProductionGroup is true for exactly 5, 6 and 63. That form also proves that no value belongs to both families and that 58 belongs to neither. One more case with an undefined number, for example 1000 cast to BusinessObjectType, should pin down that both methods return false without throwing.

@@ -4,7 +4,8 @@
  * looked up in the Resource type, is EnumDescription_BusinessObjectType_ followed by the member
  * name. The members after them have neither, so they take 87 onward by position and have no
  * localized text attached. Conversions to and from int use these numbers, so renumbering a member
- * changes what an existing number means.
+ * changes what an existing number means. The extension methods after the enum tell whether a value
+ * is any of the delivery group kinds or any of the production group kinds, whatever its level.
  */
 using System;
 using LormeNix.Foundation.Utilities.Extension;
@@ -96,7 +97,8 @@
 		FrameGroups = 20,
 		/// <summary>
 		/// DeliveryGroup at 21 is a third delivery group value beside ProjectDeliveryGroup at 2 and
-		/// StructureDeliveryGroup at 3; a test for one does not match the others.
+		/// StructureDeliveryGroup at 3; a comparison with one does not match the others, while
+		/// IsDeliveryGroup matches all three.
 		/// </summary>
 		[LocalizableDescription("EnumDescription_BusinessObjectType_DeliveryGroup", typeof(Resource))]
 		DeliveryGroup = 21,
@@ -188,6 +190,10 @@
 		ProductionDeliverySchedule = 56,
 		[LocalizableDescription("EnumDescription_BusinessObjectType_ProductionFileAssemblyWorkOrder", typeof(Resource))]
 		ProductionFileAssemblyWorkOrder = 57,
+		/// <summary>
+		/// ProductionFileDeliveryGroup at 58 is one of the production file kinds; despite its name,
+		/// IsDeliveryGroup does not match it.
+		/// </summary>
 		[LocalizableDescription("EnumDescription_BusinessObjectType_ProductionFileDeliveryGroup", typeof(Resource))]
 		ProductionFileDeliveryGroup = 58,
 		[LocalizableDescription("EnumDescription_BusinessObjectType_ProductionFileDeliveryPoint", typeof(Resource))]
@@ -200,7 +206,7 @@
 		ProductionFileShippingWorkOrder = 62,
 		/// <summary>
 		/// ProductionGroup at 63 is a third production group value beside ProjectProductionGroup at
-		/// 5 and StructureProductionGroup at 6.
+		/// 5 and StructureProductionGroup at 6; IsProductionGroup matches all three.
 		/// </summary>
 		[LocalizableDescription("EnumDescription_BusinessObjectType_ProductionGroup", typeof(Resource))]
 		ProductionGroup = 63,
@@ -334,4 +340,48 @@
 		/// </summary>
 		LineItemGroup
 	}
+
+	/// <summary>
+	/// Answers which family of groups a business object type belongs to, whatever its level.
+	/// </summary>
+	public static class BusinessObjectTypeGroupExtensions
+	{
+		/// <summary>
+		/// Tells whether the type is a delivery group: the general one, a project's or a
+		/// structure's. ProductionFileDeliveryGroup does not count as one.
+		/// </summary>
+		/// <param name="type">The business object type to test.</param>
+		/// <returns>True for the three delivery group values, false for any other value.</returns>
+		public static bool IsDeliveryGroup(this BusinessObjectType type)
+		{
+			switch (type)
+			{
+				case BusinessObjectType.ProjectDeliveryGroup:
+				case BusinessObjectType.StructureDeliveryGroup:
+				case BusinessObjectType.DeliveryGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type is a production group: the general one, a project's or a
+		/// structure's.
+		/// </summary>
+		/// <param name="type">The business object type to test.</param>
+		/// <returns>True for the three production group values, false for any other value.</returns>
+		public static bool IsProductionGroup(this BusinessObjectType type)
+		{
+			switch (type)
+			{
+				case BusinessObjectType.ProjectProductionGroup:
+				case BusinessObjectType.StructureProductionGroup:
+				case BusinessObjectType.ProductionGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
